The MD5 block transform only accepts raw bytes and always decodes them little-endian itself. A caller that already holds a block as sixteen 32-bit words has to re-encode them to bytes just so they can be decoded again. The transform should also accept a pre-decoded block of words. That block must advance the chaining state exactly as the same block fed as bytes would.

Today the override c_WFD does two jobs in one body. It fills the shared word buffer c_R8D from the byte array, calling c_PP.c_ZLE once per word and moving the offset by four each pass. Before that fill it loads the four chaining fields into a, b, c, d, and after it runs the sixty-four Round1 to Round4 steps and adds the registers back into c_KZA, c_EOB, c_FOB and c_GOB. Only the first job depends on the input being bytes. Because both jobs share one method, the only way into the steps is through a byte array, so a block already in word form has to be serialised first.

My plan is to split the method along that seam. The step sequence, from the register loads through the final additions, moves into a private Compress that takes the word buffer. c_WFD keeps its signature and its read loop and then calls Compress, so the base class and every existing caller reach the same code as before. A new internal TransformWords copies words.Length words from a source array at an index into c_R8D and calls the same Compress. I prefer copying into the shared buffer over passing the caller's array straight to Compress. The two paths then behave alike, a later change that reads c_R8D after the steps sees the same thing either way, and the caller's array is never held on to. I am not adding a byte-order option to c_WFD. Little-endian is what this hash needs, and a words entry point covers any caller that decodes on its own.

On edge cases: in both paths the copy finishes before any chaining field is read or written. If the source is too short, or the index is negative, the array access throws during the copy. c_R8D may then hold a partial block, but the chaining fields are unchanged, so the object is no worse off than before the call. If a caller passes c_R8D itself with index 0, each word is copied onto itself, which is harmless. TransformWords updates only the chaining fields. Any byte count or padding the base probably keeps for the final digest is not touched, so the comments say that length and padding remain the caller's job. Blocks still have to come in message order. I also update the header comment so it mentions the second way in.

As an example, take a block whose first four bytes are 0x01 0x02 0x03 0x04. Today c_WFD decodes them into words[0] = 0x04030201. Under the new code, a caller passing 0x04030201 as the first element to TransformWords gets the same words[0]. If the other fifteen words match as well, both calls produce identical a, b, c, d and identical chaining fields. Feeding the byte block through c_WFD gives exactly what it gives now, because the decode loop and the step order are unchanged.

A test should start two fresh instances from the same state. It should feed one a 64-byte block through the byte path and the other the little-endian decode of that block through TransformWords, then compare all four chaining fields after one block and again after a second. A second case should pass a source holding fewer than sixteen words from the index. It should confirm the call throws and that c_KZA, c_EOB, c_FOB and c_GOB keep their earlier values.

@@ -2,6 +2,8 @@
  * Runs one block of an MD5-style compression on the c_PP base. It shares the word buffer and the
  * four chaining fields with the base class, as the MD4 variant does. Each call mixes sixteen words
  * through sixty-four steps, and the step helpers take a per-step constant as well as a shift.
+ * Blocks arrive either as bytes through the override or as already decoded words; both paths copy
+ * into the shared word buffer and run the same steps, so they leave identical chaining fields.
  * Calls must see blocks in message order, because every call updates the chaining fields the next
  * call starts from.
  */
@@ -14,10 +16,6 @@
 	protected override void c_WFD(byte[] buffer, int offset)
 	{
 		uint[] words = this.c_R8D;
-		uint a = base.c_KZA;
-		uint b = this.c_EOB;
-		uint c = this.c_FOB;
-		uint d = this.c_GOB;
 
 		// Each pass consumes four bytes, so four times words.Length bytes must be available from
 		// offset.
@@ -26,6 +24,35 @@
 			words[i] = c_PP.c_ZLE(buffer, offset);
 			offset += 4;
 		}
+
+		Compress(words);
+	}
+
+	// Runs one block from sixteen words the caller has already decoded, in the order the byte path
+	// would produce them. Like the override, it only moves the chaining fields and must see blocks in
+	// message order; message length and padding remain the caller's concern.
+	internal void TransformWords(uint[] source, int index)
+	{
+		uint[] words = this.c_R8D;
+
+		// Words are copied before any step runs, so words.Length words must be available from index;
+		// a short source fails before the chaining fields change.
+		for(int i = 0; i < words.Length; i++)
+		{
+			words[i] = source[index + i];
+		}
+
+		Compress(words);
+	}
+
+	// The sixty-four steps shared by both entry points: reads the block from words and adds the
+	// result into the chaining fields.
+	private void Compress(uint[] words)
+	{
+		uint a = base.c_KZA;
+		uint b = this.c_EOB;
+		uint c = this.c_FOB;
+		uint d = this.c_GOB;
 
 		// Round one takes words 0 to 15 in order. The updated register cycles a, d, c, b with
 		// shifts 7, 12, 17, 22.
